Every question about the host type or hypervisor pays for a log scope and a process-wide lock, even once the answer is cached. The guest-on-ESX check also builds a whole host description to compare two values. Make answers cheap once the probe has run. Results, the single probe and re-probing on reset must stay. Cached lookups no longer need to leave a scope in the trace log.

Initialize opens a LogScope and takes lockHostInfo before it looks at the initialized flag. The flag is false only until the first probe finishes, or after somebody resets it, so nearly every call does that work just to reach the early return. Threads that only want a cached value also queue behind each other on one static lock. IsGuestBasedOnEsx adds to this: it asks GetInfo for a HostInfo object, then walks through four nested conditions to compare two values that already sit in static fields. Other code uses that check as a guard before provisioning and clone work, so it is probably asked far more often than the probe runs.

The fix is to test the flag before anything else and return when it is set. The test inside the lock has to stay: two first callers can both see false outside, and the second must find true once it gets the lock, or the probe would run twice. Reading the flag without the lock also means the lock no longer orders that read against the writes to hostType and hyperVisor, so the flag becomes volatile. A thread that sees true then also sees the values stored before it. That also covers the provider code that calls SetHostType and SetHypervisorType and afterwards sets Initialized to true. Lazy would fit poorly, because callers can set the flag in either direction and a Lazy value cannot be reset in place.

I could move only the lock behind the early test and keep the LogScope on every call, but then each cached lookup would still create and dispose a scope object. The price of skipping it is that cached calls probably leave no enter and leave entries in the trace. Calls that find the flag false still open the scope as they do now.

For IsGuestBasedOnEsx I call Initialize and compare the two nullable fields directly. With hostType at guest and hyperVisor at esx, the present code creates a HostInfo, passes all four conditions and returns true; the new expression returns true without the object. With guest and unknown, the innermost condition fails today and the result is false; the second comparison gives false as well. If the flag was set to true before any value was stored, both fields are null, and a null nullable compared with an enum value is false, so the answer is false there too.

A test should set guest and esx, set Initialized to true and expect true, then repeat with guest and unknown and with physical and expect false. Setting Initialized to false must still make the next call probe, which existing test code probably relies on for its setup. A caller that passes the early test just as another thread resets the flag may still use the cached values, but that window already exists today between leaving the lock and reading the fields.

@@ -24,7 +24,11 @@
 
         private static HyperVisorType? hyperVisor = null;
 
-        private static bool initialized = false;
+        /// <summary>
+        /// Volatile because Initialize reads it without the lock: a thread that sees true must also
+        /// see the host type and hypervisor stored before it was set.
+        /// </summary>
+        private static volatile bool initialized = false;
 
         static object lockHostInfo = new object();
 
@@ -80,12 +84,16 @@
     /// </summary>
     public static void Initialize()
         {
+            // Fast path for every call after the probe: no log scope and no lock.
+            if (initialized)
+                return;
+
             using (LogScope scope = new LogScope())
             {
                 lock (lockHostInfo)
                 {
-                    // Checked inside the lock, so concurrent first callers run the probe once; the
-                    // others wait, then return here.
+                    // Checked again inside the lock, so concurrent first callers run the probe
+                    // once; the others wait, then return here.
                     if (initialized)
                         return;
 
@@ -177,21 +185,9 @@
         /// </summary>
         public static Boolean IsGuestBasedOnEsx()
         {
-            HostInfo hostInfo = SdHostInfo.GetInfo();
-            if (hostInfo != null)
-            {
-                if (hostInfo.HostType != null && (hostInfo.HostType == HostType.guest))
-                {
-                    if (hostInfo.HypervisorType!= null)
-                    {
-                        if (hostInfo.HypervisorType == HyperVisorType.esx)  
-                        {
-                          return true;
-                        }
-                    }
-                }
-            }
-            return false; 
+            Initialize();
+            // A field that is still null equals neither value, so the answer is then false.
+            return hostType == HostType.guest && hyperVisor == HyperVisorType.esx;
         }
     }
 }
